The video view can only play a clip asset that is built into the project. A player whose video sits at an HTTP address or in a file on disk cannot be described in markup, although Unity's own player supports that. Please let the view play from a URL as well, through a bindable `Url`, with a bindable `Source` that says whether the clip or the URL is used. Both should work when the view is first added and when a binding changes later. Assigning a clip or a URL must never change the chosen source. Views that only set a clip keep playing it.

The view wraps Unity's player, and the only content it can hand over is a `VideoClip`. The clip property writes `body.clip`, and `AddToInMainThread` writes `Body.clip` before anything else. Nothing in that sequence touches the player's `url` or `source`, so a video that is not an imported asset has no way in from markup. Someone who needs one has to reach past the view to the component, which defeats the point of a bindable view.

Unity's player has two content settings, `clip` and `url`, and a third, `source`, that decides which of them is read. The need is therefore not only for an address but also for the selector. An address stored on a player whose source still points at the clip does nothing useful.

I considered adding only a `Url` property and letting a non-empty address win over the clip. It saves the user one attribute, but it puts a precedence rule into the view that the player does not have. It also makes the clip callback awkward: that callback receives the body and the new value, not the view, so it would have to guess the winner from whatever the body happens to hold. An explicit `Source` keeps the one-to-one mapping that the header comment describes, where each property feeds the setting of the same name.

The cost of that choice is that a user who writes only `Url` and forgets `Source` still gets the clip. I accept this because it is what Unity's inspector does too, and I say so in the doc comment on the property. A silent switch would be harder to explain when both values are bound.

The default for `Source` is `VideoSource.VideoClip`. Views written today set a clip and nothing else, and they need to end up reading from that clip. With this default they do so without any change on their side.

One detail needs care. As far as I know, Unity's player may switch its own source when `url` or `clip` is assigned, since a common usage is to set the address and play without touching `source`. If that is so, a binding that updates the clip while `Source` is `Url` would quietly move the player back to the clip, and the view's `Source` would no longer tell the truth. I do not want to depend on which assignment has that effect in which Unity version.

So the clip callback and the URL callback both read `body.source` first, assign their value, and write the remembered source back. If the assignment leaves the source alone, the last write repeats the value already there. If the assignment changes it, the last write undoes that. Either way `Source` remains the only thing that selects the content.

The same concern decides the order in `AddToInMainThread`. The URL goes on first, then the clip, then the source, so the source has the last word whatever the two assignments do. Putting the URL before the clip also means that a view with only a clip still has its clip assigned after the empty address, not before it. The remaining assignments and the `Prepare` call keep their places, so preparation starts once the source has been settled.

Take a view with `VideoClip` set to a clip called intro and nothing else. Under the present lines the player receives `clip` = intro, then the playback flags, and is prepared if active and enabled. Under the new lines it receives `url` = empty, `clip` = intro, `source` = `VideoClip`, and then the same flags. It prepares intro in both cases.

Now take a view meant to play `movies/intro.mp4` from disk. Under the present lines there is no property to carry that string, so the player gets `clip` = null and has nothing to prepare. Under the new lines, with `Source` = `Url` and `Url` = `movies/intro.mp4`, it gets that address, a null clip and finally `source` = `Url`, so `Prepare` works on the address. If a binding later sets `VideoClip` to intro on that same view, the callback remembers `Url`, stores the clip and restores `Url`. The address stays selected until `Source` itself changes.

A null address needs a decision, because a binding can easily deliver null while its view model is still loading. The default follows the clip and is simply unset, and I turn null into an empty string at the two points where it is written to the player. That way the native property never sees null and clearing a binding clears the address.

I deliberately leave preparation as it is for later changes. The clip callback does not call `Prepare` today, and making the URL behave differently from the clip would be surprising. Whether a changed source should be prepared again is a separate question that concerns both kinds of content. I also do not validate the address: the player itself knows which paths and schemes a platform accepts.

Several comments would become untrue. The header lists the forwarded settings and speaks of five values, the summary on `AddToInMainThread` speaks of five assignments, and the remark above `Prepare` mentions only the clip. There are seven values after this, and preparation works on whichever content the source selects, so these texts have to follow.

A test should attach a view with only a clip and check that the player's source is `VideoClip` and its clip is the given one. A second should attach with `Source` = `Url` and an address, and check both on the player. The most valuable cases are the later changes: assign a clip while the source is `Url`, assign an address while it is `VideoClip`, and confirm that `source` does not move in either. A last case sets `Url` back to null and expects an empty address without an exception. These need to run inside Unity, since the behaviour I am guarding against lives in the real player.

@@ -1,9 +1,11 @@
 /*
- * Exposes Unity's VideoPlayer as a bindable view. Clip, play-on-awake, looping, target texture and
- * aspect ratio each pass changes on to the same-named setting of the player held as Body. When the
- * view is added to a GameObject, AddToInMainThread copies all five current values onto the player.
- * If the player is active and enabled, it then starts preparing it. Defaults are no clip, no
- * target texture, play-on-awake on, looping off, and the enum's default aspect ratio.
+ * Exposes Unity's VideoPlayer as a bindable view. Source, clip, URL, play-on-awake, looping, target
+ * texture and aspect ratio each pass changes on to the same-named setting of the player held as
+ * Body. Source alone decides whether the clip or the URL is played; assigning either of those two
+ * never changes it. When the view is added to a GameObject, AddToInMainThread copies all seven
+ * current values onto the player. If the player is active and enabled, it then starts preparing it.
+ * Defaults are the clip as source, no clip, no URL, no target texture, play-on-awake on, looping
+ * off, and the enum's default aspect ratio.
  */
 using UnityEngine.Video;
 using Mux.Markup;
@@ -19,6 +21,30 @@
     public sealed class VideoPlayer : Behaviour<UnityEngine.Video.VideoPlayer>
     {
         /// <summary>
+        /// ビデオの読み込み元 (クリップまたは URL)
+        /// </summary>
+        public static readonly BindableProperty SourceProperty = CreateBindableBodyProperty<VideoSource>(
+            nameof(Source),
+            typeof(VideoPlayer),
+            (body, value) =>
+            {
+                body.source = value;
+            },
+            defaultValue : VideoSource.VideoClip);
+
+        /// <summary>
+        /// ビデオの読み込み元 (クリップまたは URL)
+        /// </summary>
+        /// <remarks>
+        /// VideoClip のときは <see cref="VideoClip"/> を、Url のときは <see cref="Url"/> を再生する
+        /// </remarks>
+        public VideoSource Source
+        {
+            get => (VideoSource) GetValue(SourceProperty);
+            set => SetValue(SourceProperty, value);
+        }
+
+        /// <summary>
         /// ビデオのクリップ
         /// </summary>
         public static readonly BindableProperty VideoClipProperty = CreateBindableBodyProperty<UnityEngine.Video.VideoClip>(
@@ -26,7 +52,11 @@
             typeof(VideoPlayer),
             (body, value) =>
             {
+                // The player may switch its source when a clip is assigned. Source is the only
+                // property meant to do that, so the present one is put back.
+                var source = body.source;
                 body.clip = value;
+                body.source = source;
             },
             defaultValue : default(UnityEngine.Video.VideoClip));
 
@@ -37,6 +67,33 @@
         {
             get => (UnityEngine.Video.VideoClip) GetValue(VideoClipProperty);
             set => SetValue(VideoClipProperty, value);
+        }
+
+        /// <summary>
+        /// ビデオの URL またはファイルパス
+        /// </summary>
+        public static readonly BindableProperty UrlProperty = CreateBindableBodyProperty<string>(
+            nameof(Url),
+            typeof(VideoPlayer),
+            (body, value) =>
+            {
+                // As with the clip, assigning the URL must not change the selected source.
+                var source = body.source;
+                body.url = value ?? string.Empty;
+                body.source = source;
+            },
+            defaultValue : default(string));
+
+        /// <summary>
+        /// ビデオの URL またはファイルパス
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Source"/> が Url のときだけ再生に使われる
+        /// </remarks>
+        public string Url
+        {
+            get => (string) GetValue(UrlProperty);
+            set => SetValue(UrlProperty, value);
         }
 
         /// <summary>
@@ -126,21 +183,25 @@
         }
 
         /// <summary>
-        /// The base call runs first. The five assignments then apply the view's present values in
+        /// The base call runs first. The seven assignments then apply the view's present values in
         /// one pass, so the player matches the view even if no property changes afterwards.
         /// </summary>
         protected override void AddToInMainThread(GameObject gameObject)
         {
             base.AddToInMainThread(gameObject);
             
+            // The source comes after the URL and the clip, so that it holds even if assigning
+            // one of them makes the player switch its source.
+            Body.url = Url ?? string.Empty;
             Body.clip = VideoClip;
+            Body.source = Source;
             Body.playOnAwake = PlayOnAwake;
             Body.isLooping = IsLooping;
             Body.targetTexture = TargetTexture;
             Body.aspectRatio = AspectRatio;
             // Prepare is requested only for an active, enabled player; an inactive one is left
-            // unprepared here. The clip is assigned above first, so preparation works on the clip
-            // just set.
+            // unprepared here. The URL, the clip and the source are assigned above first, so
+            // preparation works on whichever of the two the source selects.
             if(Body.isActiveAndEnabled)
             {
                 Body.Prepare();
